Counter-attack labels can outlive the event that made them. When a second event is recorded for the same enemy flag, the first one's label stays in the scene and ClearAllLabel never reaches it. A repeated load on one event also strands its previous label, and an anchor without a CounterSign child still gets a loose label. The loaded asset is released only when a label is fully attached.

Each flag should show at most one label, and a replaced event should end up hidden. No CounterSign should mean no label, and the asset should always be released.

I start from ownership. The only handle on a spawned label is the labelGo field of one Event_CounterAttack, and the only shared route to that event is legionGoDic, keyed by enemy flag. A label stays removable as long as both links hold. The present code breaks each of them in ordinary use, and the load callback adds paths where the label or the asset is simply forgotten.

The first break is in Record. When the flag is already a key, it logs the duplicate warning and assigns the new event over the old one. The old event may have a label on screen or a load in flight, and nothing tells it to stop. ClearAllLabel walks legionGoDic.Values, so from then on it cannot find that event.

Take event A recorded for flag F with isShow true and its label attached, then event B recorded for F. Under the present lines the dictionary holds only B, and A keeps isShow true and its labelGo. ClearAllLabel hides B and empties the dictionary, while A's label stays. Under the new lines, recording B first turns A off and destroys its label, so ClearAllLabel only has B left to deal with.

This matters for hiding too. I know that a group builds a fresh Event_CounterAttack with isShow set to false. A fresh event has no label of its own, so asking it to hide cannot touch the label held by the earlier one. If that event goes through Record, which is probably how it is handled but still has to be checked at the receiving side, the replacement now takes the old label down as intended.

The alternative is to move labelGo from the old event to the new one. I decide against it: the old event could still have a load pending, and its callback would fill its own labelGo afterwards, recreating the orphan. Turning isShow off on the old event covers both the finished label and the pending load. The visible consequence is that a caller still holding the replaced event sees isShow as false, which is an accurate description of its state.

One case must be excluded. If the same event object is recorded twice, the stored entry and the incoming one are the same reference, and hiding the stored one would switch off the event being recorded. So I compare the two and hide only when they differ. The warning and the assignment still happen in both cases.

ClearAllLabel already contains the hide sequence: set isShow to false, then call ShowLabel so that it takes the ClearLabel branch. Record needs the same thing, so I give it a small private method that clears the flag and calls ClearLabel directly. Asking a method named ShowLabel to hide something needed a comment to explain it, and that comment is no longer necessary. The result for ClearAllLabel is the same, and it still empties the dictionary after the loop.

The second break is in OnLoadFinish, which assigns labelGo without looking at what it holds. ShowLabel loads asynchronously whenever isShow is set, so showing an event twice, or showing, hiding and showing again before the first load returns, probably brings two callbacks to one object. The first sets labelGo to one instance, the second overwrites it, and the first instance has no owner. Calling ClearLabel just before instantiating makes the second callback replace the first label. I prefer this to a loading flag, because a load that never calls back would leave such a flag set and block every later show.

The third problem is the order inside the callback. It instantiates the label before it knows whether SignRoot/CounterSign or SignBase/CounterSign exists. With an anchor that has neither, the present lines create a label at the anchor's world position, log the message, and return without parenting it, without releasing the asset and without reaching the isShow check at the bottom. If isShow has become false by then, that label is created and left behind. With the new lines the lookup comes first, the same message is logged, no label is made, and the asset is released. A label from an earlier load is left in place there, since there is nothing to replace it with.

The isShow check itself belongs at the top. At present a hidden event still goes through anchor selection and spawning only to destroy the result at the end, provided it gets that far. Checking first means a hidden event clears whatever it holds, releases the asset and returns. I keep the ClearLabel call there because isShow is a public field and can be set to false without anything else being called. A hidden event also no longer logs the missing CounterSign message, which is harmless because it has no use for the anchor.

Release is the last piece. Today it sits at the end of the attached path only, so a null baseGo or a null reTran skips it. The successful path shows that the callback is responsible for giving the reference back, so I move the call after the baseGo block, where all paths that get past the isShow check meet, and the early return makes its own call. That is one release per callback. It does assume the loader passes a usable AssetRef even when no anchor is found; the successful path already depends on that, but how the loader reports a failed load still has to be checked.

A test should pin down a few sequences: recording two different events for one flag leaves the first with isShow false and no label, while recording one event twice leaves it on. Two callbacks on one shown event leave a single label. A callback with isShow false, with no anchor, or with no CounterSign child creates nothing, and each callback releases its asset exactly once. For a normal anchor the label should still end up under CounterSign with scale one and local position (0, yOffsetY, 0), because those three assignments keep their values.

@@ -2,8 +2,9 @@
  * Counter-attack event that also manages a label effect on the enemy legion. Record keeps one
  * instance per enemy flag in a static dictionary, and ShowLabel loads the label prefab
  * asynchronously when isShow is set and destroys the current label otherwise. OnLoadFinish
- * attaches the label to an anchor. ClearAllLabel hides every recorded label and empties the
- * dictionary.
+ * attaches the label to an anchor and releases the asset whether or not a label is made.
+ * Recording a new event for a flag hides the event it replaces. ClearAllLabel hides every
+ * recorded label and empties the dictionary.
  */
 using Welvavex.Logic.Role;
 using ZensaRix.Util;
@@ -43,10 +44,17 @@
                 Logger.LogWarning("Event_CounterAttack data is Null!");
                 return;
             }
-            // A later record for the same flag overwrites the earlier one after a warning.
+            // A later record for the same flag overwrites the earlier one after a warning. The
+            // earlier event is hidden first, since ClearAllLabel can no longer reach it afterwards.
             if (legionGoDic.ContainsKey(eData.enemyLegionFlag))
             {
                 Logger.LogWarning("duplicate Reocrd Event_CounterAttack!");
+                Event_CounterAttack oldData = legionGoDic[eData.enemyLegionFlag];
+                // Recording the same event again must leave its own label alone.
+                if (oldData != eData)
+                {
+                    oldData.HideLabel();
+                }
                 legionGoDic[eData.enemyLegionFlag] = eData;
             }
             else
@@ -64,10 +72,7 @@
                     continue;
                 }
 
-                // isShow is cleared first so ShowLabel takes the ClearLabel branch and destroys
-                // the label instead of loading one.
-                item.isShow = false;
-                item.ShowLabel();
+                item.HideLabel();
             }
             // Cleared after the loop, since changing a dictionary while enumerating it throws.
             legionGoDic.Clear();
@@ -92,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns this event off: destroys its label, and keeps a load that is still pending from
+        /// making a new one when it finishes.
+        /// </summary>
+        void HideLabel()
+        {
+            isShow = false;
+            ClearLabel();
+        }
+
         void ClearLabel()
         {
             if (null != labelGo)
@@ -107,6 +122,14 @@
          /// </summary>
          void OnLoadFinish(string name, ZensaRix.Res.AssetRef asset)
         {
+            // If isShow was turned off while the load was pending, no label is made.
+            if (!isShow)
+            {
+                ClearLabel();
+                asset.Release();
+                return;
+            }
+
             GameObject baseGo = null;
             int yOffsetY = 0;
             if (null != enemyLegion.GetHeroTeam()
@@ -143,10 +166,7 @@
 
             if (null != baseGo)
             {
-                // Spawned at the anchor's world position and then reparented, so the final
-                // placement comes from localPosition.
-                labelGo = GameObject.Instantiate(asset.Asset, baseGo.transform.position, Quaternion.identity) as GameObject;
-
+                // Looked up before spawning, so an anchor without a CounterSign gets no label.
                 Transform reTran = baseGo.transform.FindChild("SignRoot/CounterSign");
                 if (null == reTran)
                 {
@@ -157,28 +177,22 @@
                 {
                     Logger.LogMsg(" reTran is Null! ");
                 }
-                // Without a CounterSign child under SignRoot or SignBase, nothing below runs.
-                if (null == reTran)
+                else
                 {
-                    return;
+                    // An earlier load of this event may already have made a label, so that one
+                    // is destroyed before labelGo is overwritten.
+                    ClearLabel();
+
+                    // Spawned at the anchor's world position and then reparented, so the final
+                    // placement comes from localPosition.
+                    labelGo = GameObject.Instantiate(asset.Asset, baseGo.transform.position, Quaternion.identity) as GameObject;
+                    labelGo.transform.parent = reTran;
+                    labelGo.transform.localScale = Vector3.one;
+                    labelGo.transform.localPosition = new Vector3(0, yOffsetY, 0);
                 }
-
-                labelGo.transform.parent = reTran;
-                labelGo.transform.localScale = Vector3.one;
-                labelGo.transform.localPosition = new Vector3(0, yOffsetY, 0);
-
-                asset.Release();
             }
-            // If isShow was turned off while the load was pending, the label just created is
-            // destroyed.
-            if (isShow)
-            {
-
-            }
-            else
-            {
-                ClearLabel();
-            }
+            // Released even when no anchor or CounterSign was found.
+            asset.Release();
         }
 
     }
